When another party holds the database lock, `Lock()` returns false at once. A caller that is willing to wait a bounded time has to write its own retry loop around it. Callers should be able to ask for the lock with a time limit and a polling interval. They should get true if it was acquired in time and false otherwise.

`Lock()` makes one conditional update that sets the column from 0 to 1. When the update affects one row it records ownership in `m_bLockedByThis` and returns true. When it affects zero rows it simply returns false. There is no way to wait for a holder to release. Every caller that needs the lock eventually has to write its own sleep-and-retry loop, and those loops tend to differ in how they treat deadlines. A waiting variant belongs in the lock class itself.

I will add an overload `Lock( int iTimeoutMs, int iRetryIntervalMs )` that repeatedly calls the existing `Lock()` until it succeeds or a deadline passes. Building on `Lock()` keeps a single place that runs the update and interprets the affected-row count. The disposed-object check, the "already locked by this object" exception and the wrapped "Cannot lock database" errors all still surface unchanged from each attempt. I considered a blocking loop inside the constructor's `bLock` path, but that would change what existing constructor callers get. The parameterless `Lock()` keeps its exact behaviour: an immediate false when the lock is held by another party.

The deadline is computed once from `DateTime.UtcNow`, so time-zone and daylight-saving changes do not matter. Each sleep is capped to the remaining time, so the method does not overshoot the timeout by a whole interval. One last attempt is made at the deadline. A timeout of zero or less means exactly one attempt, which behaves like `Lock()`. A non-positive retry interval would spin, block forever or make `Thread.Sleep` throw, so it is rejected up front with an exception. `Thread.Sleep` needs `System.Threading`, so that import is added.

For example, suppose another party holds the lock and releases it about 300 ms later. Today `Lock()` returns false immediately. With the new overload, `Lock( 1000, 100 )` polls every 100 ms and returns true after roughly 300–400 ms. If the holder never releases, it returns false after about 1000 ms and `m_bLockedByThis` stays false. A test should pin down four things. It should return false after the timeout while another object holds the lock. It should return true once the holder calls `UnLock()`. A zero timeout should make a single attempt. It should still throw when called on an object that already holds the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Data.Common;
 using StdLib.Sys;
 using StdLib.Database;
@@ -130,6 +131,26 @@
             return m_bLockedByThis;
         }
 
+        /// <summary>
+        /// Tries to lock the database, retrying every iRetryIntervalMs until iTimeoutMs elapses.
+        /// Returns false if the lock is still held by another party when the time runs out.
+        /// </summary>
+        public bool Lock( int iTimeoutMs, int iRetryIntervalMs )
+        {
+            if ( iRetryIntervalMs <= 0 )
+                throw new Exception("Cannot lock database: retry interval must be positive.");
+
+            DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds( iTimeoutMs );
+            while ( ! Lock() )
+            {
+                int iRemainingMs = (int)( dtDeadline - DateTime.UtcNow ).TotalMilliseconds;
+                if ( iRemainingMs <= 0 )
+                    return false;
+                Thread.Sleep( Math.Min( iRetryIntervalMs, iRemainingMs ) );
+            }
+            return true;
+        }
+
         public void UnLock()
         {
             if ( m_oLockedDatabase == null )
